When a context observation result arrives that does not belong to the request currently being waited on, all the identity types can say is that the two are unequal. Nothing tells whether the runtime or worker restarted, a newer preparation took over, the purposes differ, or no request is active at all. Callers that drop stale results therefore cannot explain why. Let a caller ask a result how it differs from the active request, and get one definite reason, broadest cause first. The existing equality and the printed or saved shape of these records must stay as they are.

The records that identify a context request carry no behaviour of their own. ContextOwner holds an operation and a runtime generation, the request identity adds a request id, a request generation, a worker generation and a purpose, and the result carries the identity it answers. The bodies are empty, so the only question these types can answer about two identities is the one record equality gives: the same or not.

That is enough to reject a stale result but not to understand it. The voice context service's attempt code returns early when a result's identity differs from the active one, and the same condition also covers a closed attempt and missing materials. A worker that was replaced and a preparation that was superseded look identical there, although they point to quite different behaviour. The parts needed to tell them apart are already in the identity; what is missing is a place that compares them in a meaningful order.

I want that comparison to live with the identity types and not in each consumer. A consumer that compares the parts by hand has to know all of them, including the two nested inside the owner, and would fall out of step if the identity ever gained another part. So the owner judges its own two parts, the identity asks the owner first and then judges its own, and the result offers the question callers actually have: how do I differ from what is active now.

The answer should be a single reason, not a set of differing parts. When a runtime is replaced, the narrower generations and the request id probably change with it, so a full list would mostly repeat consequences of one cause. Reporting the broadest difference first names the likely cause: runtime generation, operation, worker generation, request generation, request id, and finally purpose. An enum suits this better than a text, because a caller can count or switch on it without parsing anything.

The new answer must never contradict equality, since equality is probably what callers keep using for the accept or reject decision. I get that by letting the last step in both comparisons fall back on Equals. In the owner, once the runtime generations agree, an unequal pair can only differ in its operation. In the identity, once the owner, both generations and the id agree, only the purpose is left. None is therefore returned exactly when the two records are equal. It also means I need not assume how the operation or purpose types define their own comparison operators.

Take an active identity with runtime generation 3, worker generation 2 and request generation 7, and a result with the same operation, runtime and request generation but worker generation 1. Today comparing them yields only false for equality. With the change the owner reports None, the worker generations 1 and 2 differ, and the answer is WorkerGeneration, whatever the request ids are. If instead the worker generation is also 2 but the result has request generation 6 and a different id, the answer is RequestGeneration, because the generation is checked before the id and explains the new id.

There is one case that equality handles quietly: no active request at all. An attempt may well have nothing in flight when a late result arrives, so the method on the result accepts a null identity and reports NoActiveRequest instead of throwing. The comparisons on the owner and on the identity take a non-null argument, because there the caller already has two identities in hand. The result's method looks at identity only; ResultSequence and Materials stay out of it, so a None answer does not by itself mean the result is usable.

I make these methods and not computed properties. A public property on a record would join its ToString text and would usually be picked up by a serializer, which could change what is printed or stored. Methods leave both alone, and the positional parameters do not change, so construction such as the worker supervisor's, which passes the active request's identity into a new result, keeps compiling and behaving as it does now.

Tests should pin one case per reason by altering a single part of an otherwise equal identity, and check that a fully equal pair, built as separate instances, gives None. A few combined cases should fix the order, most usefully a change of runtime together with worker and request generation, which must report the runtime. One test should pass null as the active identity. Whether the attempt code should then record the reason is a separate decision; I leave its accept condition alone.

@@ -1,6 +1,27 @@
 using System;
 
 namespace Mivatro.Application;
+
+/// <summary>Names the broadest part in which two request identities differ.</summary>
+public enum ContextIdentityMismatch
+{
+    /// <summary>Every part matches.</summary>
+    None,
+    /// <summary>There is no active request to compare against.</summary>
+    NoActiveRequest,
+    /// <summary>The runtime generations differ.</summary>
+    RuntimeGeneration,
+    /// <summary>The owning operations differ.</summary>
+    Operation,
+    /// <summary>The context-worker generations differ.</summary>
+    WorkerGeneration,
+    /// <summary>The preparation or submission generations differ.</summary>
+    RequestGeneration,
+    /// <summary>Only the request identifiers, and perhaps the purposes, differ.</summary>
+    RequestId,
+    /// <summary>Only the purposes differ.</summary>
+    Purpose,
+}
 
 /// <summary>Owns one recording, replacement, or repair attempt.</summary>
 /// <param name="Operation">The immutable baseline operation owner.</param>
@@ -9,6 +30,11 @@
     VoiceOperationIdentity Operation,
     long RuntimeGeneration)
 {
+    /// <summary>Finds how another owner differs, runtime before operation.</summary>
+    public ContextIdentityMismatch FindMismatch(ContextOwner other) =>
+        RuntimeGeneration != other.RuntimeGeneration ? ContextIdentityMismatch.RuntimeGeneration
+        : Equals(other) ? ContextIdentityMismatch.None
+        : ContextIdentityMismatch.Operation;
 }
 
 /// <summary>Names caller values that replacement resolution later validates.</summary>
@@ -39,6 +65,20 @@
     long WorkerGeneration,
     ContextRequestPurpose Purpose)
 {
+    /// <summary>Finds the broadest difference; none exactly when both are equal.</summary>
+    public ContextIdentityMismatch FindMismatch(ContextRequestIdentity other)
+    {
+        var ownerMismatch = Owner.FindMismatch(other.Owner);
+        if (ownerMismatch != ContextIdentityMismatch.None)
+            return ownerMismatch;
+        if (WorkerGeneration != other.WorkerGeneration)
+            return ContextIdentityMismatch.WorkerGeneration;
+        if (RequestGeneration != other.RequestGeneration)
+            return ContextIdentityMismatch.RequestGeneration;
+        if (RequestId != other.RequestId)
+            return ContextIdentityMismatch.RequestId;
+        return Equals(other) ? ContextIdentityMismatch.None : ContextIdentityMismatch.Purpose;
+    }
 }
 
 /// <summary>The gateway's bounded input and completion decision.</summary>
@@ -63,6 +103,10 @@
     long CapturedElapsedMilliseconds,
     ContextStageResult Materials)
 {
+    /// <summary>Finds why this result does not answer the active request, if any.</summary>
+    /// <param name="active">The identity being waited on, or null when there is none.</param>
+    public ContextIdentityMismatch FindMismatch(ContextRequestIdentity? active) =>
+        active is null ? ContextIdentityMismatch.NoActiveRequest : Identity.FindMismatch(active);
 }
 
 /// <summary>Separates native outcomes from the app's selection proof.</summary>
